On the login screen, the wrong-password text stays up once it has appeared. A user who mistypes, sees the text and corrects the user name or password still reads that the entry is wrong, although the new entry has not been checked yet. The text should disappear as soon as either entry really changes, and also when a login succeeds. It must come back on the next failed confirmation.

The visibility of this text and of the wait screen should also reach the view on every assignment, without each caller having to announce it separately.

The wrong-password text has only one way of becoming visible and no way back. Execute sets WrongPasswordTextBlockVisibility to Visible on a mismatch, and the only line in this flow that sets it to Collapsed is the start state in the constructor. After the first failed attempt the message therefore stays on the screen, whatever the user does next.

The message is a statement about one particular pair of entries. Once the user changes the user name or the password, that pair no longer exists and nothing has been checked for the new one. Leaving the text up is misleading: someone who has just typed the right password still reads that it is wrong, and may well delete it again before confirming. The text should live exactly as long as the entries it judges.

The cause sits in the two entry properties. The setters of EingegebenerBenutername and EingegebenesPasswort only store the value, and their comment says plainly that they raise no notice and that the values are read only when the confirm command runs. They are the one place in the view model that learns about a new entry, so they are the natural place to withdraw the message. The view's code-behind already copies PasswortInput.Password into EingegebenesPasswort through the data context, so the password reaches its setter today without any change to the view.

There is a second weakness that gets in the way. Neither WrongPasswordTextBlockVisibility nor WaitScreenVisibibility notifies the view when it is set. The constructor, the model handler and Execute each follow the assignment with an OnChanged call, and the comment on the wait screen property makes that a duty for every caller. If I add another place that hides the error text, I add another place where the call can be forgotten, and a forgotten call means a screen that silently shows the old state.

So I let both visibility setters raise their own notice and drop the separate calls at the callers. Property names and types stay as they are, and so does the private setter on WaitScreenVisibibility. A binding or other code that uses these properties keeps compiling. If some other class assigns WrongPasswordTextBlockVisibility and still calls OnChanged afterwards, the view merely gets a second notice with the same value, which is harmless for a binding.

I consider having the setters notify only when the value differs, and decide against it. Today a second failed confirmation announces the error text again even though it is already Visible, and the constructor announces the wait screen as Visible although Visible is the default value of the enum. Raising on every assignment keeps those notices as they are. The task is about when the text goes away, not about how many notices the view receives.

Hiding the text is different, because it can now happen on every keystroke. For that I add a small private method, fehlertextAusblenden, which assigns Collapsed only when the text is not already collapsed. In normal typing with no error on screen it does nothing at all. Its name follows the file's habit of German method names that start in lower case, like anmeldungErfolgreichAbgeschlossen.

The entry setters act only when the value really differs from the stored one. This matters because I do not know from these lines at which moment the code-behind hands over the password; it may be on every change or only shortly before confirming. If the same wrong password is handed over again, nothing about the judgement has changed and the text stays. If a changed one arrives right before the command, the text is hidden and Execute then decides afresh, so the end state is right in either case. Skipping the store for an equal string loses nothing.

Take a model that expects the user name bediener and the password 4711. The user enters 4712 and confirms, so WrongPasswordTextBlockVisibility becomes Visible. The user then corrects the password, and EingegebenesPasswort receives 4711. Under the present lines the field is stored and the property still reports Visible until the view is left. Under the new lines 4712 differs from 4711, the value is stored, the property goes to Collapsed and one notice goes out. If the user types 4713 instead, the text also goes away, and the next confirmation brings it back.

Execute hides the text on a match as well, before the completion runs. Usually the entry setters have done so already and the call is a no-op. It counts in the case where the entries stay the same but the values in the model change between two attempts, so that the same input first fails and then matches. Without the call, the error would stand next to a successful login until the first view opens. The check itself and the order of match and completion are untouched.

The model handler needs a little care with order. Today it collapses the wait screen field first, then announces ConfirmButtonVisible, then WaitScreenVisibibility. With a notifying setter, leaving the assignment at the top would swap the two notices, and the wait screen would vanish before the button is announced. I put the ConfirmButtonVisible notice first and assign the visibility after it, so the view receives both notices in the same order as before. The one difference is that a listener reading WaitScreenVisibibility during the first notice still gets Visible; the second notice follows immediately, so a binding ends in the same state.

An alternative would be to clear the message only at the start of the next Execute. That would be a smaller change, but it does not help: the result of the check is set in the same call, so the user would never see the text disappear while correcting the entry. Hiding it from the code-behind is possible too, but it would spread one rule over two classes and would leave the user name field to be handled separately. A timer would take the text away from someone who has not finished reading it.

Some comments become false and have to follow. The constructor says that the setters raise no notices, the entry properties say the same of theirs, the wait screen property demands a following OnChanged, and the summary of Execute explains its own call that way. I rewrite all of them to the new behaviour, and add to the overview at the top of the file that the text goes away again. The entry properties still raise no notice of their own; they only affect the error text, and their comment should say exactly that.

A test should pin down the lifetime of the text. After a failed Execute the property is Visible; assigning the same password leaves it Visible with no further notice; assigning a different password or a different user name turns it to Collapsed with exactly one notice for WrongPasswordTextBlockVisibility; another change raises none. A second failed Execute makes it Visible again. For the wait screen, a test should record the notices when the model values are complete and a login is needed, and expect ConfirmButtonVisible followed by WaitScreenVisibibility, each once. Whether the view model can be built in a test without the device communication still has to be checked.

@@ -4,7 +4,8 @@
  * last user activity in LastUserActivity.dat within the model's timeout completes the login at
  * once. Otherwise the wait screen is hidden and the confirm button is shown. The confirm command
  * compares the entered user name and password with the model values. A match starts the
- * user-activity service and queues the first view; a mismatch shows the wrong-password text.
+ * user-activity service and queues the first view; a mismatch shows the wrong-password text, which
+ * goes away again as soon as the entered user name or password changes.
  */
 using System;
 using System.Collections.Generic;
@@ -65,12 +66,9 @@
             AddModelToKommunikation(m_Model);
 
             // Start state: no error text, and the wait screen stays visible until the model values
-            // arrive. These setters raise no notices, so OnChanged is called by hand.
+            // arrive. Both setters notify the view themselves.
             WrongPasswordTextBlockVisibility = Visibility.Collapsed;
-            OnChanged("WrongPasswordTextBlockVisibility");
-
             WaitScreenVisibibility = Visibility.Visible;
-            OnChanged("WaitScreenVisibibility");
         }
 
         /// <summary>
@@ -108,9 +106,10 @@
 
                     if (isAnmeldungErforderlich())
                     {
+                        // The button is announced first, so it is in place when the wait screen
+                        // goes away.
+                        OnChanged("ConfirmButtonVisible");
                         WaitScreenVisibibility = Visibility.Collapsed;
-                        OnChanged("ConfirmButtonVisible");
-                        OnChanged("WaitScreenVisibibility");
                     }
                     else
                     {
@@ -225,19 +224,19 @@
             }
 
             /// <summary>
-            /// A match runs the same completion as the automatic path. A mismatch shows the error
-            /// text, and OnChanged is needed because that setter does not notify.
+            /// A match hides the error text and runs the same completion as the automatic path. A
+            /// mismatch shows the error text, which stays until one of the entries changes.
             /// </summary>
             public void Execute(object parameter)
             {
                 if (m_AnmeldungViewModel.isAnmeldungKorrekt())
                 {
+                    m_AnmeldungViewModel.fehlertextAusblenden();
                     m_AnmeldungViewModel.anmeldungErfolgreichAbgeschlossen();
                 }
                 else
                 {
                     m_AnmeldungViewModel.WrongPasswordTextBlockVisibility = Visibility.Visible;
-                    m_AnmeldungViewModel.OnChanged("WrongPasswordTextBlockVisibility");
                 }
             }
 
@@ -265,21 +264,48 @@
         #region private Methoden
 
         /// <summary>
-        /// These setters raise no change notice. The values are only read when the confirm command
-        /// runs isAnmeldungKorrekt.
+        /// The setters of both entries raise no change notice of their own. A changed value only
+        /// hides the error text, because that text belongs to the entries checked before. The
+        /// values are read when the confirm command runs isAnmeldungKorrekt.
         /// </summary>
         private string m_EingegebenerBenutername;
+        /// <summary>
+        /// Eingegebener Benutzername. Eine Änderung blendet den Fehlertext aus.
+        /// </summary>
         public string EingegebenerBenutername
         {
-            get { return m_EingegebenerBenutername; }
-            set { m_EingegebenerBenutername = value; }
+            get
+            {
+                return m_EingegebenerBenutername;
+            }
+            set
+            {
+                if (m_EingegebenerBenutername != value)
+                {
+                    m_EingegebenerBenutername = value;
+                    fehlertextAusblenden();
+                }
+            }
         }
 
         private string m_EingegebenesPasswort;
+        /// <summary>
+        /// Eingegebenes Passwort. Eine Änderung blendet den Fehlertext aus.
+        /// </summary>
         public string EingegebenesPasswort
         {
-            get { return m_EingegebenesPasswort; }
-            set { m_EingegebenesPasswort = value; }
+            get
+            {
+                return m_EingegebenesPasswort;
+            }
+            set
+            {
+                if (m_EingegebenesPasswort != value)
+                {
+                    m_EingegebenesPasswort = value;
+                    fehlertextAusblenden();
+                }
+            }
         }
 
         /// <summary>
@@ -307,8 +333,29 @@
         private Visibility m_WrongPasswordTextBlockVisibility;
         public Visibility WrongPasswordTextBlockVisibility
         {
-            get { return m_WrongPasswordTextBlockVisibility; }
-            set { m_WrongPasswordTextBlockVisibility = value; }
+            get
+            {
+                return m_WrongPasswordTextBlockVisibility;
+            }
+            set
+            {
+                // Every assignment is announced, also one that repeats the current value.
+                m_WrongPasswordTextBlockVisibility = value;
+                OnChanged("WrongPasswordTextBlockVisibility");
+            }
+        }
+
+        /// <summary>
+        /// Blendet den Fehlertext aus, wenn er nicht mehr zu den eingegebenen Daten passt.
+        /// Ist er bereits ausgeblendet, passiert nichts. So löst nicht jede Eingabe eine
+        /// Benachrichtigung aus.
+        /// </summary>
+        private void fehlertextAusblenden()
+        {
+            if (m_WrongPasswordTextBlockVisibility != Visibility.Collapsed)
+            {
+                WrongPasswordTextBlockVisibility = Visibility.Collapsed;
+            }
         }
 
 
@@ -448,8 +495,8 @@
         }
 
         /// <summary>
-        /// Only this view model can change it, and each change must be followed by
-        /// OnChanged("WaitScreenVisibibility") for the view to update.
+        /// Only this view model can change it, and only through the property, whose setter
+        /// notifies the view on every assignment.
         /// </summary>
         private Visibility m_WaitScreenVisibibility;
         /// <summary>
@@ -457,8 +504,15 @@
         /// </summary>
         public Visibility WaitScreenVisibibility
         {
-            get { return m_WaitScreenVisibibility; }
-            private set { m_WaitScreenVisibibility = value; }
+            get
+            {
+                return m_WaitScreenVisibibility;
+            }
+            private set
+            {
+                m_WaitScreenVisibibility = value;
+                OnChanged("WaitScreenVisibibility");
+            }
         }
 
         #endregion
